A generated list section takes in every heading it is handed, however deep, so a table of contents for a document with many nested headings grows long and hard to scan. Let users choose the deepest heading level that gets an entry. Limits below 1 should be rejected. Without a limit, lists must come out as they do now, and entries for tables, images and graphs must never be filtered.

AddHeading builds a Text through AddHeadingInternal, sets IsKeptTogether on it and adds it to this section's Paragraphs. Nothing between those steps looks at the heading's level, so every paragraph passed in becomes an entry. The public ListType property says what kind of list this is, but nothing about depth. Someone who wants a contents list of chapters and sections only has no setting for that here, and would have to remove paragraphs from the finished section by hand.

I add an int property, MaxHeadingLevel, next to ListType, and let AddHeading decide whether to append. The default is int.MaxValue, so no heading is deeper than the limit until someone sets one, and existing documents keep their entries. I prefer this to using 0 as a marker for "no limit", because the comparison then needs no special case. The setter throws ArgumentOutOfRangeException for values below 1, since heading levels start at 1 and a smaller limit is almost certainly a mistake.

The check could go before the call to AddHeadingInternal, which would save building an entry that is thrown away. I put it after the call on purpose. That method receives the source heading itself and probably changes it as well as reading it, for example its ID and its label width. If so, skipping the call could alter how the heading looks in the body of the document, and a setting for the list should not do that. The cost is a little wasted work for each dropped heading. It also means that a heading AddHeadingInternal cannot handle still fails in the same way, whatever the limit is.

Take headings of levels 1, 2 and 4. Today Paragraphs gains three entries. With MaxHeadingLevel at 3, the level 4 heading meets the test 4 > 3 and is dropped, so two entries are added, while a heading of level 3 would still be kept because the limit is inclusive. With the default, 4 is not greater than int.MaxValue and all three entries remain. A Table, Image or Graph is not a Heading, so the cast gives null and the entry is always added, even with a limit of 1.

The Pdf code in the generator handles the section's Title separately from AddHeading, so a list whose headings are all too deep should simply end up with its title alone. What still has to be checked is that the later pass which fills in page numbers does not expect one entry per heading. Tests should pin down the default, a heading exactly at the limit, one a level deeper, a table entry under a limit of 1, and the exception for 0. One more test should confirm that a dropped heading ends up with the same ID and label width as it does without a limit.

@@ -38,6 +38,11 @@
         private int level = 1;
         private ListType type;
 
+        /// <summary>
+        /// Deepest heading level that gets an entry. The default sets no limit.
+        /// </summary>
+        private int maxHeadingLevel = int.MaxValue;
+
         private bool lastEntryMode = false;
 
         /// <summary>
@@ -152,6 +157,23 @@
         }
 
         /// <summary>
+        /// Deepest heading level that is listed, starting at 1. Headings of a greater level get no
+        /// entry. Tables, images and graphs are not affected. By default all levels are listed.
+        /// </summary>
+        public int MaxHeadingLevel
+        {
+            get { return this.maxHeadingLevel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHeadingLevel must be at least 1.");
+                }
+                this.maxHeadingLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Special HTML ID to fing paragraph in the second pass.
         /// </summary>
         internal static string IDHeading
@@ -174,10 +196,20 @@
 
         /// <summary>
         /// Keeps each entry unsplit across columns and appends it to this section's own paragraphs.
+        /// Headings deeper than MaxHeadingLevel are not appended.
         /// </summary>
         internal void AddHeading(Paragraph heading, int SectionIdx, int ParagraphIdx, Cell cell)
         {
+            // The entry is built even if it is dropped below, because building it also sets the ID
+            // and label width of the source heading.
             Text li = this.AddHeadingInternal(heading, SectionIdx, ParagraphIdx, cell);
+
+            Heading h = heading as Heading;
+            if (h != null && h.Level > this.maxHeadingLevel)
+            {
+                return;
+            }
+
             li.IsKeptTogether = true;
             this.Paragraphs.Add(li);
         }
